A sale price row carries its results for express, special line, shipping and railway as separate flat fields. Anyone who wants to compare the modes must list all four by hand. They must also remember that an unset freight cost reads 0, which can make an unquoted mode look like the best choice. The row should offer its quoted modes as a list in the usual order, each with its cost, profit rate, profit and both sale prices. It should also give the most profitable one, or nothing when no mode is quoted. Existing fields must keep their names and values.

The row is a set of plain properties in which each freight mode is only a name prefix. ExpressFee, ExpressProfitRate, ExpressSalePriceRMB and their relatives belong together, but nothing in the type says so. Code that wants to compare modes has to spell out four property names for every figure it needs, and each place that does this can leave one out or pair the wrong two.

The harder problem is the zero. The comment above the rate group says that every decimal is non-nullable and reads 0 when unset. A freight cost of 0 therefore most likely means that nobody supplied a quote, not that the goods travel free. If the profit is worked out from that cost anyway, the mode without a quote carries no freight charge and its profit comes out too high. I have not confirmed how the profits are filled in, but a comparison that ignores the cost is unsafe either way.

Take a row with ExpressFee 30 and ExpressProfit 12, SpecialLineFee 18 and SpecialLineProfit 20, ShippingFee 9 and ShippingProfit 26, RailwayFee 0 and RailwayProfit 31. With only the flat fields, a straightforward maximum over the four profits picks railway at 31, a mode that has no cost behind it. With the new members, GetFreightModePrices returns express, special line and shipping in that order, and GetMostProfitableFreightMode returns shipping with a profit of 26.

I want these as methods and not as extra properties. GetFBAProductSalePriceAndPorfitRate returns this type inside a DataListResponse, and a controller wraps the same type in a ReturnResponse, so the rows probably go out as serialised output and are probably filled from a query by property name. A new public property could appear in that output or confuse the mapping. A method does neither, so what clients receive should stay as it is. The price is that a browser client does not get the recommendation for free; if that is wanted later, it deserves its own decision.

Replacing the flat fields with a nested collection would be tidier, but it would break every reader of the present names, so I leave them all in place and only read from them. Each call builds a fresh list from the current values, which means the result cannot go stale if a caller fills in a fee after the first call. The cost is four small objects per call, which is nothing beside producing the row itself.

The rate names need care. ExpressProfitRate and RailwayProfitRate say what they are, while the two middle modes use SpecialLineFeeRate and ShippingFeeRate. They sit in the same group, which the comment describes as a rate for each mode, so I read them as the profit rates of those modes. I expose all four as ProfitRate and write that reading down in the comment, so that the next person does not take them for freight rates. The calculation that fills them should still be checked against this.

Some edges need a definite answer. A cost below 0 makes no sense as a quote, so the filter asks for a cost above 0 and does not merely exclude 0. When no mode is quoted the list is empty and the best mode is null, and the summary says so because a caller has to handle it. A loss is still a valid answer: if every quoted mode has a negative profit, the smallest loss wins. On equal profits the earlier mode wins, because OrderByDescending is a stable sort.

Tests should pin down the example above, since it fails for any version that forgets the cost check. Beyond that I would cover a row with all costs at 0, a tie between express and shipping, and a row where all profits are negative. One more test should give each of the four modes distinct figures and check every member of every entry, because a crossed assignment between two prefixes is the likeliest mistake in this kind of mapping.

@@ -1,7 +1,11 @@
 /*
  * Flat result row for FBA sale pricing: listing and product keys, an exchange rate and cost
  * inputs, fee and rate inputs, and then one set of computed values for each of four freight modes.
+ * The flat fields are the row itself; the methods at the end only read them, grouped by mode.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace QUASATOR.Model.Listing.Response
 {
     public class FBAProductSalePriceResponse
@@ -15,7 +19,8 @@
         public decimal Rate { get; set; }
         /// <summary>
         /// Freight costs for four modes: express, special line, shipping and railway. The same four
-        /// modes repeat in every group below.
+        /// modes repeat in every group below. A cost of 0 means that the mode has no quote, and
+        /// GetFreightModePrices leaves such a mode out.
         /// </summary>
         public decimal ExpressFee { get; set; }
         public decimal SpecialLineFee { get; set; }
@@ -49,7 +54,8 @@
         public decimal RailwayFeeFC { get; set; }
         /// <summary>
         /// For each mode, a rate, a profit, a sale price and an RMB sale price follow. Every
-        /// decimal is non-nullable and reads 0 when unset.
+        /// decimal is non-nullable and reads 0 when unset. SpecialLineFeeRate and ShippingFeeRate
+        /// are the profit rates of their modes, like ExpressProfitRate and RailwayProfitRate.
         /// </summary>
         public decimal ExpressProfitRate { get; set; }
         public decimal SpecialLineFeeRate { get; set; }
@@ -67,5 +73,45 @@
         public decimal SpecialLineSalePriceRMB { get; set; }
         public decimal ShippingSalePriceRMB { get; set; }
         public decimal RailwaySalePriceRMB { get; set; }
+
+        /// <summary>
+        /// One entry per quoted freight mode, in the order express, special line, shipping, railway.
+        /// A mode whose freight cost is not above 0 has no quote and is left out.
+        /// </summary>
+        public List<FBAFreightModePrice> GetFreightModePrices()
+        {
+            return new List<FBAFreightModePrice>
+            {
+                new FBAFreightModePrice { Mode = FBAFreightMode.Express, Fee = ExpressFee, ProfitRate = ExpressProfitRate,
+                    Profit = ExpressProfit, SalePrice = ExpressSalePrice, SalePriceRMB = ExpressSalePriceRMB },
+                new FBAFreightModePrice { Mode = FBAFreightMode.SpecialLine, Fee = SpecialLineFee, ProfitRate = SpecialLineFeeRate,
+                    Profit = SpecialLineProfit, SalePrice = SpecialLineSalePrice, SalePriceRMB = SpecialLineSalePriceRMB },
+                new FBAFreightModePrice { Mode = FBAFreightMode.Shipping, Fee = ShippingFee, ProfitRate = ShippingFeeRate,
+                    Profit = ShippingProfit, SalePrice = ShippingSalePrice, SalePriceRMB = ShippingSalePriceRMB },
+                new FBAFreightModePrice { Mode = FBAFreightMode.Railway, Fee = RailwayFee, ProfitRate = RailwayProfitRate,
+                    Profit = RailwayProfit, SalePrice = RailwaySalePrice, SalePriceRMB = RailwaySalePriceRMB }
+            }.Where(p => p.Fee > 0).ToList();
+        }
+
+        /// <summary>
+        /// The quoted mode with the highest profit, or null when no mode is quoted. On equal
+        /// profits the earlier mode wins.
+        /// </summary>
+        public FBAFreightModePrice GetMostProfitableFreightMode()
+        {
+            return GetFreightModePrices().OrderByDescending(p => p.Profit).FirstOrDefault();
+        }
+    }
+
+    public enum FBAFreightMode { Express, SpecialLine, Shipping, Railway }
+
+    public class FBAFreightModePrice
+    {
+        public FBAFreightMode Mode { get; set; }
+        public decimal Fee { get; set; }
+        public decimal ProfitRate { get; set; }
+        public decimal Profit { get; set; }
+        public decimal SalePrice { get; set; }
+        public decimal SalePriceRMB { get; set; }
     }
 }
